Rows converted to DeliveryTrain lose their CompanyName and CreateName: both stay null even when the query has joined the names in. The stored columns are also spelled out three separate times in the conversion code, so a new field can easily be missed in one of them. Fill the two names whenever the row carries them, still accept rows that lack them, and describe each stored column only once. The table built from a list must keep its eighteen columns, their order and their types. If a row has several bad columns, it does not matter which is reported first.

DataRowToModel builds a fresh T and then copies eighteen named columns into it. CompanyName and CreateName are not among them, and the comment above the constructor call says outright that both stay null. The model has properties for the two names, but the conversion gives them no way to be filled from a row. A query that joins in the display names does the work, and the conversion then throws the result away.

The cause is plain omission, and the shape of the code makes that kind of omission easy. The same eighteen columns are written out once as reads in DataRowToModel, once as Columns.Add calls in ListToTable, and once as SetField calls in the same method. Nothing ties the three together except the name strings. A column forgotten in the reads leaves a silent default; one forgotten in the writes leaves DBNull in the table. Neither shows up at compile time.

The smallest fix is two guarded reads at the end of DataRowToModel. That would fill the names, but it would leave the three parallel lists alone and add a fourth, slightly different group beside them. Since the reads have to be opened up anyway, I prefer to describe each column once, as a name, a type, a getter and a setter, and let both directions walk that description.

Reflection over the properties is the other obvious route, and I reject it. The model has computed members such as View, and the display names must not end up in the stored table, so reflection would need an exclusion list or attributes. It would also turn a property rename into a silent column rename. Explicit lambdas keep the column name as a literal and let the compiler check that the property and the value type agree.

So there is a small private class, ColumnMap, and a private generic helper, Map, that fills it. The helper captures the value type, which means Read still goes through Field with exactly the type used today, and Write still goes through SetField with that type. A null string, a DBNull in an int column and a missing column therefore behave as they do now, because the same library calls meet the same type arguments.

The column type needs one bit of care. AuditState and UpdateTime are nullable on the model, but a DataColumn cannot be declared with a nullable type, which is why the present code declares them as int and DateTime. Map takes the underlying type when there is one and the type itself otherwise, so Nullable<int> becomes int and string stays string. All eighteen declared types come out the same as the ones written by hand.

I keep two lists rather than one list with a flag. StoredColumns holds the eighteen that must be present, and DisplayColumns holds CompanyName and CreateName. The rules differ in both directions: stored columns are always read and always written, while display columns are read only if the row's table has them and are never written. Two lists say that without a condition inside ListToTable.

Leaving the names out of ListToTable is deliberate. The table probably feeds a bulk write somewhere, and such a write can match columns by position or reject names that the target lacks. I do not want to widen the table on a guess. The consequence is that a model sent through ListToTable and back still comes back with null names, and the comments ought to say so, both at the top and on the two properties.

Order is the next constraint. Today the table puts YearInfo last, while the reads take it second, straight after ID. One list can have only one order, and the table's order is the one that other code could depend on, so StoredColumns follows it. Reading in that order gives the same model, since every column is addressed by name. The only visible difference is for a row with several faults: if both YearInfo and ProjectName are missing, the exception names ProjectName instead of YearInfo. A row with a single fault fails exactly as before.

Take a row with all eighteen stored columns, TrainNum 3, YearInfo 2021, and an extra CompanyName column holding "Unit A". Under the present lines the model gets TrainNum 3 and YearInfo 2021, and CompanyName is null. Under the new lines the two numbers are the same and CompanyName is "Unit A". CreateName stays null because this table has no such column, and no exception is thrown for its absence.

In the other direction, take one model with AuditState null, YearInfo 2021 and CompanyName "Unit A". The present code gives a table of eighteen columns with DBNull under AuditState and 2021 in the last column. The new code gives the same: AuditState is declared as int, SetField turns the null into DBNull.Value, YearInfo still sits at index 17, and CompanyName does not appear in the table.

There are a few edges around the display names. A DBNull name reads as null through Field of string, which is the right answer for an outer join with no match. The presence test is Columns.Contains on the row's own table. A result set that has a CompanyName column of some non-string type would now fail with a cast error where it used to be ignored; that seems improbable for a name, and a loud failure is consistent with how the stored columns behave.

The cost is two delegate calls per cell and two column lookups per row, small next to the lookup by name that each read already does. The lists are static, private and never modified after initialisation, so concurrent conversions can share them. Being static, they are also not part of what gets serialised for an instance, which matters for a model that is likely serialised.

Tests should pin the table's contract first: the exact eighteen names in order with their types, including for an empty sequence. Then a round trip with every stored property set to a distinct value, so that a lambda pairing the wrong property is caught, and another with AuditState and UpdateTime null. For the names, I want one row with both columns, one with neither, and one with a DBNull name. A row missing a stored column such as Cost must still throw.

@@ -2,8 +2,10 @@
  * Holds one departure-train plan record, which derives from CustomerFormBase and implements
  * IAuditBase, and converts it to and from ADO.NET DataTables. The constructor seeds defaults, and
  * DataRowToModel replaces them with the row's values. DataTableToList applies DataRowToModel to
- * each row. ListToTable builds the reverse table, whose eighteen column names are the same set
- * DataRowToModel reads, so a list can go to a table and back. View and VueViewData return a fixed
+ * each row. ListToTable builds the reverse table. Both directions walk StoredColumns, the single
+ * list of the eighteen stored columns, so a list can go to a table and back. CompanyName and
+ * CreateName are in DisplayColumns instead: they are read when a row has them and never written,
+ * so they do not survive that trip. View and VueViewData return a fixed
  * Vue page path and an anonymous payload that carries the record's ID.
  */
 using TortaVia.NetTrmp.Audit.Model;
@@ -50,6 +52,9 @@
         /// 施工单位
         /// </summary>
         public string Company { get; set; }
+        /// <summary>
+        /// 施工单位名称，仅用于显示：数据行包含该列时读取，ListToTable不输出
+        /// </summary>
         public string CompanyName { get; set; }
         /// <summary>
         /// 列数
@@ -79,6 +84,9 @@
         /// 创建人
         /// </summary>
         public string Creator { get; set; }
+        /// <summary>
+        /// 创建人名称，仅用于显示：数据行包含该列时读取，ListToTable不输出
+        /// </summary>
         public string CreateName { get; set; }
         /// <summary>
         /// 创建时间
@@ -124,6 +132,60 @@
                 planId = ID
             };
         }
+
+        /// <summary>
+        /// 数据列与属性的对应关系
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public string Name { get; set; }
+            public System.Type DataType { get; set; }
+            public Action<DeliveryTrain, System.Data.DataRow> Read { get; set; }
+            public Action<DeliveryTrain, System.Data.DataRow> Write { get; set; }
+        }
+
+        private static ColumnMap Map<TValue>(string name, Func<DeliveryTrain, TValue> getter, Action<DeliveryTrain, TValue> setter)
+        {
+            return new ColumnMap
+            {
+                Name = name,
+                // A DataColumn cannot have a nullable type, so int? is declared as int; SetField
+                // stores DBNull.Value for a null, and Field<int?> reads it back as null.
+                DataType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue),
+                Read = (model, row) => setter(model, row.Field<TValue>(name)),
+                Write = (model, row) => row.SetField<TValue>(name, getter(model))
+            };
+        }
+
+        // Every stored column, in the column order of the table that ListToTable builds.
+        private static readonly ColumnMap[] StoredColumns =
+        {
+            Map<System.Guid>("ID", m => m.ID, (m, v) => m.ID = v),
+            Map<string>("ProjectName", m => m.ProjectName, (m, v) => m.ProjectName = v),
+            Map<string>("Company", m => m.Company, (m, v) => m.Company = v),
+            Map<int>("TrainNum", m => m.TrainNum, (m, v) => m.TrainNum = v),
+            Map<string>("Join", m => m.Join, (m, v) => m.Join = v),
+            Map<string>("TrainType", m => m.TrainType, (m, v) => m.TrainType = v),
+            Map<decimal>("Cost", m => m.Cost, (m, v) => m.Cost = v),
+            Map<string>("Remark", m => m.Remark, (m, v) => m.Remark = v),
+            Map<System.Guid>("ViewFormId", m => m.ViewFormId, (m, v) => m.ViewFormId = v),
+            Map<System.Guid>("EditFormId", m => m.EditFormId, (m, v) => m.EditFormId = v),
+            Map<string>("ExtendData", m => m.ExtendData, (m, v) => m.ExtendData = v),
+            Map<Nullable<int>>("AuditState", m => m.AuditState, (m, v) => m.AuditState = v),
+            Map<string>("Creator", m => m.Creator, (m, v) => m.Creator = v),
+            Map<System.DateTime>("AddTime", m => m.AddTime, (m, v) => m.AddTime = v),
+            Map<Nullable<System.DateTime>>("UpdateTime", m => m.UpdateTime, (m, v) => m.UpdateTime = v),
+            Map<string>("UpdatePerson", m => m.UpdatePerson, (m, v) => m.UpdatePerson = v),
+            Map<int>("DelSign", m => m.DelSign, (m, v) => m.DelSign = v),
+            Map<int>("YearInfo", m => m.YearInfo, (m, v) => m.YearInfo = v)
+        };
+
+        // Names that a query may join in; they are optional in a row and never written to a table.
+        private static readonly ColumnMap[] DisplayColumns =
+        {
+            Map<string>("CompanyName", m => m.CompanyName, (m, v) => m.CompanyName = v),
+            Map<string>("CreateName", m => m.CreateName, (m, v) => m.CreateName = v)
+        };
 
         /// <summary>
         /// 数据行转实体
@@ -134,32 +196,22 @@
         public static T DataRowToModel<T>(System.Data.DataRow row) where T : DeliveryTrain, new()
         {
             // new T() runs the constructor first, so any property not read below keeps its
-            // constructor or default value; CompanyName and CreateName are among those and stay
-            // null.
+            // constructor or default value.
             T t = new T();
-            // Field<T> finds columns by name and throws if one is missing. For the non-nullable
-            // types here (Guid, int, decimal, DateTime) a DBNull cell also throws, while string
-            // properties receive null.
-            t.ID = row.Field<System.Guid>("ID");
-            t.YearInfo = row.Field<int>("YearInfo");
-            t.ProjectName = row.Field<string>("ProjectName");
-            t.Company = row.Field<string>("Company");
-            t.TrainNum = row.Field<int>("TrainNum");
-            t.Join = row.Field<string>("Join");
-            t.TrainType = row.Field<string>("TrainType");
-            t.Cost = row.Field<decimal>("Cost");
-            t.Remark = row.Field<string>("Remark");
-            t.ViewFormId = row.Field<System.Guid>("ViewFormId");
-            t.EditFormId = row.Field<System.Guid>("EditFormId");
-            t.ExtendData = row.Field<string>("ExtendData");
-            // AuditState and UpdateTime are the only nullable value types read, so these are the
-            // only value columns that accept DBNull, which they map to null.
-            t.AuditState = row.Field<Nullable<int>>("AuditState");
-            t.Creator = row.Field<string>("Creator");
-            t.AddTime = row.Field<System.DateTime>("AddTime");
-            t.UpdateTime = row.Field<Nullable<System.DateTime>>("UpdateTime");
-            t.UpdatePerson = row.Field<string>("UpdatePerson");
-            t.DelSign = row.Field<int>("DelSign");
+            // A missing stored column throws, and so does a DBNull cell for a non-nullable value
+            // type; string and nullable properties receive null.
+            foreach (var column in StoredColumns)
+            {
+                column.Read(t, row);
+            }
+            // Display names are read only when the query supplied them.
+            foreach (var column in DisplayColumns)
+            {
+                if (row.Table.Columns.Contains(column.Name))
+                {
+                    column.Read(t, row);
+                }
+            }
             return t;
         }
         /// <summary>
@@ -188,53 +240,22 @@
         /// <returns></returns>
         public static System.Data.DataTable ListToTable<T>(System.Collections.Generic.IEnumerable<T> list) where T : DeliveryTrain
         {
-            // Column order differs from DataRowToModel's reading order, with YearInfo last; this
-            // is harmless because both sides address columns by name.
+            // Only stored columns go into the table; the display names are left out.
             var dt = new System.Data.DataTable();
-            dt.Columns.Add("ID", typeof(System.Guid));
-            dt.Columns.Add("ProjectName", typeof(string));
-            dt.Columns.Add("Company", typeof(string));
-            dt.Columns.Add("TrainNum", typeof(int));
-            dt.Columns.Add("Join", typeof(string));
-            dt.Columns.Add("TrainType", typeof(string));
-            dt.Columns.Add("Cost", typeof(decimal));
-            dt.Columns.Add("Remark", typeof(string));
-            dt.Columns.Add("ViewFormId", typeof(System.Guid));
-            dt.Columns.Add("EditFormId", typeof(System.Guid));
-            dt.Columns.Add("ExtendData", typeof(string));
-            // Declared as int although the property is int?; SetField stores DBNull.Value for a
-            // null, so a null AuditState comes back as null.
-            dt.Columns.Add("AuditState", typeof(int));
-            dt.Columns.Add("Creator", typeof(string));
-            dt.Columns.Add("AddTime", typeof(System.DateTime));
-            dt.Columns.Add("UpdateTime", typeof(System.DateTime));
-            dt.Columns.Add("UpdatePerson", typeof(string));
-            dt.Columns.Add("DelSign", typeof(int));
-            dt.Columns.Add("YearInfo", typeof(int));
+            foreach (var column in StoredColumns)
+            {
+                dt.Columns.Add(column.Name, column.DataType);
+            }
             // An empty sequence gives a table with all eighteen columns and no rows.
             foreach (var model in list)
             {
                 // NewRow only gives a row with this table's schema; the row joins the table at
                 // Rows.Add below.
                 var row = dt.NewRow();
-                row.SetField<System.Guid>("ID", model.ID);
-                row.SetField<string>("ProjectName", model.ProjectName);
-                row.SetField<string>("Company", model.Company);
-                row.SetField<int>("TrainNum", model.TrainNum);
-                row.SetField<string>("Join", model.Join);
-                row.SetField<string>("TrainType", model.TrainType);
-                row.SetField<decimal>("Cost", model.Cost);
-                row.SetField<string>("Remark", model.Remark);
-                row.SetField<System.Guid>("ViewFormId", model.ViewFormId);
-                row.SetField<System.Guid>("EditFormId", model.EditFormId);
-                row.SetField<string>("ExtendData", model.ExtendData);
-                row.SetField<Nullable<int>>("AuditState", model.AuditState);
-                row.SetField<string>("Creator", model.Creator);
-                row.SetField<System.DateTime>("AddTime", model.AddTime);
-                row.SetField<Nullable<System.DateTime>>("UpdateTime", model.UpdateTime);
-                row.SetField<string>("UpdatePerson", model.UpdatePerson);
-                row.SetField<int>("DelSign", model.DelSign);
-                row.SetField<int>("YearInfo", model.YearInfo);
+                foreach (var column in StoredColumns)
+                {
+                    column.Write(model, row);
+                }
                 // Rows stay in the Added state, because AcceptChanges is not called here.
                 dt.Rows.Add(row);
             }
